The wizard can only be moved by clicking its buttons. The host form has no way to ask which page is on show, and no way to go forward or back from code. That rules out skipping a page automatically, moving on after a background step finishes, or testing a page flow without simulating clicks. Code should be able to read the current page and its index, and trigger Next and Back itself. These moves must raise exactly the same events and follow the same history rules as a click. A handler must not be able to start a second move while one is still being decided.

Today every page change starts in one of two private click handlers, btnNext_Click and btnBack_Click. They hold the whole navigation sequence. Next first checks whether the current page is a Finish page or the last page, and if so raises Finish. Otherwise it builds a BeforeSwitchPagesEventArgs with the next index, lets the handler change NewIndex, rejects the old index or an out-of-range one, pushes the old index onto history, calls ShowPage and raises AfterSwitchPages. Back does the mirror image. It defaults to the top of history, lets BeforeSwitchPagesBack redirect, pops history down to the target, shows it and raises AfterSwitchPagesBack.

None of this is reachable except through a mouse click or keyboard activation of the buttons. The index of the page on show lives only in the private iSelectedIndex. A host form can follow it only by tracking the After events itself. The data conversion form, for example, already looks pages up by e.OldIndex inside its handlers. It has no direct way to ask the control where it stands. Driving the wizard from code would mean calling PerformClick on a button the control keeps private, which a host can reach only by digging through the control's Controls collection.

So I want two things: read access to the current position, and public entry points for the two moves. For reading, I add a SelectedIndex property that returns iSelectedIndex as is, so it still reads -1 before any page has arrived. I also add a SelectedPage property that returns pages[iSelectedIndex], or null while the index is negative. Both are read-only. A writable SelectedIndex is tempting, but it would bypass the Before events and the history stack. Those are the whole point of this control's design, so a setter would need its own rules for history and for which event to raise. The read-only pair covers the need without creating a second way to change pages. I mark both as not browsable and hidden from designer serialization, so they stay out of the property grid and out of generated InitializeComponent code.

For moving, I take the bodies of the two click handlers and make them public methods, MoveNext and MoveBack, returning bool. The handlers shrink to a single call each. This is better than writing separate public methods that duplicate the sequence, because then a click and a call could never drift apart. The history handling in particular is subtle. History is pushed only after validation, and Back pops through to the target. I do not want two copies of that logic.

The return value answers the one question a caller cannot easily answer from events: did the wizard actually move? MoveNext returns true only after ShowPage and AfterSwitchPages have run. It returns false with no pages, false when a Before handler vetoes by keeping OldIndex or giving an index outside Pages, and false on a Finish page or the last page. In that last case it still raises Finish, exactly as the click does. A Finish is not a page change, so false is honest there. A caller who wants to know about Finish already has the event. MoveBack returns false at index 0 or below, false on a veto and false while bInHandler is set, and true otherwise.

Making the moves public opens a real hazard: re-entrancy. A BeforeSwitchPages handler that calls MoveNext would run a whole nested move. That move pushes history and shows a page. Then the outer call continues with its stale iOld, pushes again and shows its own target. The history stack would then hold an entry for a page the user never left in the way Back assumes.

The same happens with a Finish handler that calls MoveNext. On a Finish page that call raises Finish again and recurses without end. I add a private flag, bInHandler, set around the raising of BeforeSwitchPages, BeforeSwitchPagesBack and Finish, and cleared in a finally block so that an exception from a handler cannot leave the wizard locked. Both methods return false straight away while the flag is set.

I deliberately do not set the flag around the After events. By the time AfterSwitchPages fires, iSelectedIndex and history already describe the new page. A handler there that calls MoveNext to skip a page it does not need is a legitimate and useful pattern, and it works cleanly. The nested move sees the new page as its starting point, pushes it, and a later Back unwinds both steps correctly. Cancel is left alone too. It only raises an event and touches no navigation state, and its existing remark about the unread Cancel flag remains true.

A worked case with five pages helps. Say the wizard is on page 1 and the BeforeSwitchPages handler sets NewIndex to 3. Today a click jumps to page 3 with history holding 1. After the change a call to MoveNext does the same, returns true, and SelectedIndex reads 3 while SelectedPage is pages[3]. A following MoveBack finds history holding 1 and defaults to it. The pop loop removes the 1 and leaves history empty, ShowPage(1) runs, AfterSwitchPagesBack fires with old 3 and new 1, and the call returns true. On page 4, the last of the five, MoveNext raises Finish and returns false, with SelectedIndex still 4.

A second case covers the guard. With the wizard on page 2, a BeforeSwitchPages handler that calls MoveNext gets false back and nothing moves. The outer move then proceeds normally to page 3 with history holding 2. Without the guard, the nested call would have pushed 2 and shown 3. The outer call would then push 2 a second time and show 3 again, leaving a duplicate on the stack.

The empty wizard is handled the way the click handler already handled it. iSelectedIndex stays -1 until PageAdded runs, so MoveNext returns false. MoveBack's check that the index is at most zero also returns false. SelectedPage returns null rather than indexing an empty collection. Clicks behave exactly as before, because the handlers ignore the return value and the flag can only be set while one of our own events is being raised, never at the start of a click.

Callers that exist today are unaffected. Every event, delegate and args type keeps its name and signature. Pages, HeaderImage and WelcomeImage are untouched. The new public names do not collide with the Finish and Cancel events. The comments at the top of the file and on the class both describe Next and Back as button actions, so I extend them to name the methods and the new properties. The comments inside the moved bodies about history and the default Back target stay true and move along with the code.

A test should cover four things. It should pin down that MoveNext and MoveBack raise the Before and After events with the same OldIndex and NewIndex a click would produce. It should check that a redirected jump followed by MoveBack lands on the page that was left, and that a vetoed move returns false and leaves SelectedIndex and history unchanged. Finally, it should confirm that calls from a Before or Finish handler return false, while a call from an After handler chains a further move and returns true.

@@ -1,7 +1,8 @@
 /*
  * A multi-page wizard control that shows one page at a time. Pages added through Pages pass
  * through OnInsertComplete to PageAdded, which docks each page and re-shows the current one. Next
- * and Back both run the same sequence: raise a Before event whose NewIndex a handler may change,
+ * and Back, whether clicked or called through MoveNext and MoveBack, run the same sequence: raise a
+ * Before event whose NewIndex a handler may change,
  * check that index, update the history stack, show the page, then raise the After event.
  * iSelectedIndex and history are the shared state. Cancel only raises an event and leaves closing
  * to the handler.
@@ -18,7 +19,8 @@
 	/// Shows one WizardPage at a time above a Back / Next / Cancel button bar. Before each move the
 	/// Before... event may change the page to go to (NewIndex), or keep the current one by setting
 	/// it to OldIndex. Back returns to the page the user came from. On a Finish page Next reads
-	/// "Finish" and raises Finish.
+	/// "Finish" and raises Finish. Code can make the same moves with MoveNext and MoveBack, and can
+	/// read the page on show from SelectedIndex and SelectedPage.
 	/// </summary>
 	public class Wizard : System.Windows.Forms.UserControl
 	{
@@ -139,6 +141,11 @@
 		/// -1 until the first page arrives.
 		/// </summary>
 		private int iSelectedIndex = -1;
+		/// <summary>
+		/// Set while a Before... or Finish handler runs, so that a handler calling MoveNext or
+		/// MoveBack cannot start a second move on top of the one being decided.
+		/// </summary>
+		private bool bInHandler;
 		private Image headerImage;
 		private Image welcomeImage;
 		private System.Windows.Forms.Panel panelButtons;
@@ -225,6 +232,26 @@
 			get { return welcomeImage; }
 			set { welcomeImage = value; Invalidate(true); }
 		}
+
+		/// <summary>
+		/// Position in Pages of the page on show, or -1 while there are no pages.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get { return iSelectedIndex; }
+		}
+
+		/// <summary>
+		/// The page on show, or null while there are no pages.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public WizardPage SelectedPage
+		{
+			get { return iSelectedIndex < 0 ? null : pages[iSelectedIndex]; }
+		}
 		#endregion
 
 		#region Page switching
@@ -250,27 +277,54 @@
 			btnNext.Text = page.Style == WizardPageStyle.Finish || index == pages.Count - 1 ? "&Finish" : "&Next >";
 		}
 
-		private void btnNext_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Does what a click on Next does: on a Finish page or the last page it raises Finish,
+		/// otherwise it raises BeforeSwitchPages, shows the chosen page and raises
+		/// AfterSwitchPages. Returns true only when another page is now shown. Called from a
+		/// BeforeSwitchPages, BeforeSwitchPagesBack or Finish handler it does nothing and returns
+		/// false; from an After... handler it may chain a further move.
+		/// </summary>
+		public bool MoveNext()
 		{
 			// Without pages Next does nothing.
-			if (iSelectedIndex < 0)
-				return;
+			if (iSelectedIndex < 0 || bInHandler)
+				return false;
 			WizardPage page = pages[iSelectedIndex];
 			if (page.Style == WizardPageStyle.Finish || iSelectedIndex == pages.Count - 1)
 			{
 				if (Finish != null)
-					Finish(this, EventArgs.Empty);
-				return;
+				{
+					bInHandler = true;
+					try
+					{
+						Finish(this, EventArgs.Empty);
+					}
+					finally
+					{
+						bInHandler = false;
+					}
+				}
+				return false;
 			}
 
 			int iOld = iSelectedIndex;
 			BeforeSwitchPagesEventArgs args = new BeforeSwitchPagesEventArgs(iOld, iOld + 1);
 			if (BeforeSwitchPages != null)
-				BeforeSwitchPages(this, args);
+			{
+				bInHandler = true;
+				try
+				{
+					BeforeSwitchPages(this, args);
+				}
+				finally
+				{
+					bInHandler = false;
+				}
+			}
 			// Keeping OldIndex or giving an out-of-range index cancels the move. For example, a
 			// handler on page 1 of 5 that sets NewIndex to 3 jumps there.
 			if (args.NewIndex == iOld || args.NewIndex < 0 || args.NewIndex >= pages.Count)
-				return;
+				return false;
 
 			// History is pushed only after the target is validated, so a vetoed move leaves it
 			// unchanged.
@@ -278,12 +332,24 @@
 			ShowPage(args.NewIndex);
 			if (AfterSwitchPages != null)
 				AfterSwitchPages(this, new AfterSwitchPagesEventArgs(iOld, args.NewIndex));
-		}
-
-		private void btnBack_Click(object sender, EventArgs e)
-		{
-			if (iSelectedIndex <= 0)
-				return;
+			return true;
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			MoveNext();
+		}
+
+		/// <summary>
+		/// Does what a click on Back does: raises BeforeSwitchPagesBack, shows the chosen page and
+		/// raises AfterSwitchPagesBack. Returns true only when another page is now shown. Like
+		/// MoveNext it does nothing and returns false when called from a Before... or Finish
+		/// handler.
+		/// </summary>
+		public bool MoveBack()
+		{
+			if (iSelectedIndex <= 0 || bInHandler)
+				return false;
 
 			int iOld = iSelectedIndex;
 			// The default target is the page actually left, not the one before it: after a jump
@@ -291,9 +357,19 @@
 			int iDefault = history.Count > 0 ? (int)history.Peek() : iOld - 1;
 			BeforeSwitchPagesEventArgs args = new BeforeSwitchPagesEventArgs(iOld, iDefault);
 			if (BeforeSwitchPagesBack != null)
-				BeforeSwitchPagesBack(this, args);
+			{
+				bInHandler = true;
+				try
+				{
+					BeforeSwitchPagesBack(this, args);
+				}
+				finally
+				{
+					bInHandler = false;
+				}
+			}
 			if (args.NewIndex == iOld || args.NewIndex < 0 || args.NewIndex >= pages.Count)
-				return;
+				return false;
 
 			// Pages left behind by the jump are dropped from the way back.
 			while (history.Count > 0 && (int)history.Pop() != args.NewIndex) ;
@@ -302,6 +378,12 @@
 			ShowPage(args.NewIndex);
 			if (AfterSwitchPagesBack != null)
 				AfterSwitchPagesBack(this, new AfterSwitchPagesEventArgs(iOld, args.NewIndex));
+			return true;
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			MoveBack();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
